The base address of the outgoing-shipment endpoints is typed out separately in every call of this service. The API version for fetching, creating and updating a single shipment is also repeated in each of those three calls, although they exchange the same data. Creating and updating are near copies that differ only in the HTTP verb. Moving the endpoint or raising the version therefore means finding every copy, and missing one leaves reads and writes out of step. Each of these facts should be stated once. Callers must notice nothing: same requests, same versions, same results.

The service is a thin layer over the REST API, so almost everything it knows is where a request goes, which version it asks for and which verb it uses. Today that knowledge is scattered. The text api/shipments/outgoings is spelled out in all six calls: bare for the list, with /statuses for the status values, with an id for fetch and delete, and with a query string for create and update. Nothing ties those spellings together, so a typo in one of them compiles and only shows up as a failing request.

The version is the more delicate part. Fetching a single shipment sends 1.2 as an ApiParameter, while create and update carry 1.2 inside the URL. All three deal in OutgoingShipmentDetailDto: the fetch returns one, the other two send one. If somebody raises the version on the fetch and forgets the PUT, the app reads a shipment in one contract and writes it back in another. The compiler cannot help, because the three values are unrelated string literals written in two different forms.

The create and update bodies make this easier to get wrong. They build the same ApiCallerBuilder with the same URL, the same fallback policy and the same retry policy, all inside Task.Run, and part ways only at PostAsync versus PutAsync. Any change to how a shipment is saved has to be made twice, and a reader has to compare the two bodies to confirm what the comment on create says, that the verb is the only difference.

I settle on two constants and one private method. OutgoingsPath holds the common address and DetailVersion holds the version shared by the three calls that exchange the detail DTO. SaveOutgoingShipment takes the DTO and a flag saying whether the shipment is new, builds the caller once, and then picks POST or PUT. The two public methods become single-line calls to it and keep their signatures, so the interface they serve needs no change.

I considered going further, with one generic method that builds the caller for every request and hands it back. It would remove more repetition, but it would have to name the type that UseRetryPolicy returns, and nothing here spells that type out. It would also pull the reads and their parameter lists into a reshuffle that the actual problem does not need. Inside the save method a local var is enough, since the chain is built and used in the same place, so I make no assumption about that type.

I also leave the delete version as a literal. Delete asks for 1.1 and is the only call built around that URL, so a constant would save nothing. Putting it under DetailVersion would be plainly wrong, because it would change the request the server receives. Its comment currently quotes 1.2 as the version the other calls use. That number would go stale the day the constant changes, so the comment should refer to DetailVersion instead.

Another temptation is to make the version travel the same way everywhere, either always as a parameter or always in the query string. I resist it. The fetch passes an ApiParameter to GetAsync, whereas PostAsync and PutAsync are given only the DTO here, so the query string is the form already in use for writes. Changing either form could alter the final URL in ways I would have to check in the builder, and the goal is that the requests stay as they are.

Some concrete values make the equivalence easy to see. For the id A17, the fetch now uses the path api/shipments/outgoings/A17 with the parameter api-version set to 1.2. With the constants, the interpolation yields the same path and the parameter gets the same value. Deleting A17 gives api/shipments/outgoings/A17?api-version=1.1 both before and after. An update gives a PUT to api/shipments/outgoings?api-version=1.2 under the present code, and with isNew false the shared method produces the same string and reaches PutAsync. A create passes true and reaches PostAsync with that URL.

Timing and errors hold as well. The shared method still does its work inside Task.Run, so building the caller and sending happen there as they do now, and an exception still ends up in the returned task. Only the branch that is chosen runs, so no save can send both verbs. The service is registered as a single instance, which makes it worth noting that I add no mutable state: the constants are fixed and the save method is static and works only on its arguments.

On the caller side, the shipment filter view model awaits GetOutgoingShipmentStatuses through the interface. That call keeps its address, api/shipments/outgoings/statuses, and still sends no version, so the filter gets what it gets today. The description at the top of the file does need rewording, because it says each method builds its own ApiCallerBuilder, and that stops being true for create and update.

A test should pin down the verb and the full URL for each of the six operations, which probably requires a fake HTTP handler beneath the builder. The cases that matter most are create and update, since swapping the flag would compile without complaint and turn a new shipment into a PUT. Beyond that, I would assert that fetch, create and update all carry 1.2 and that delete carries 1.1, so that a later version change is a deliberate one.

@@ -1,7 +1,8 @@
 /*
- * Wraps the outgoing-shipment endpoints of the REST API. Each method builds an ApiCallerBuilder
- * with fallback and retry policies, runs the call inside Task.Run, and returns the resulting
- * ServiceResult to callers such as the shipment form.
+ * Wraps the outgoing-shipment endpoints of the REST API, which all share one base path. Every
+ * call is built with an ApiCallerBuilder that has fallback and retry policies, runs inside
+ * Task.Run, and returns the resulting ServiceResult to callers such as the shipment form.
+ * Create and update share one private method for this.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
@@ -17,6 +18,14 @@
 {
 	public class OutgoingShipmentService : BaseService, IOutgoingShipmentService
 	{
+		private const string OutgoingsPath = "api/shipments/outgoings";
+
+		/// <summary>
+		/// Version used to fetch, create and update a single shipment. The three calls exchange the
+		/// same OutgoingShipmentDetailDto, so they have to move to a new version together.
+		/// </summary>
+		private const string DetailVersion = "1.2";
+
 		/// <summary>
 		/// A null status turns into an empty string through ToString(), null dates are passed as
 		/// null, and set dates go through ToUniversalTimeString; pageNumber defaults to 0.
@@ -25,7 +34,7 @@
 		{
 			return Task.Run(async () =>
 			{
-				return await new ApiCallerBuilder<List<ShipmentDto>>("api/shipments/outgoings")
+				return await new ApiCallerBuilder<List<ShipmentDto>>(OutgoingsPath)
 					.UseFallBackPolicy()
 					.UseRetryPolicy()
 					.GetAsync(new ApiParameter("personExternalId", personExternalId),
@@ -42,7 +51,7 @@
 		{
 			return Task.Run(async () =>
 			{
-				return await new ApiCallerBuilder<List<KeyValueDto>>("api/shipments/outgoings/statuses")
+				return await new ApiCallerBuilder<List<KeyValueDto>>($"{OutgoingsPath}/statuses")
 					.UseFallBackPolicy()
 					.UseRetryPolicy()
 					.GetAsync();
@@ -55,10 +64,10 @@
 			{
 				// The API version is sent as a parameter here, while create, update and delete put
 				// it in the query string.
-				return await new ApiCallerBuilder<OutgoingShipmentDetailDto>($"api/shipments/outgoings/{shipmentExternalId}")
+				return await new ApiCallerBuilder<OutgoingShipmentDetailDto>($"{OutgoingsPath}/{shipmentExternalId}")
 					.UseFallBackPolicy()
 					.UseRetryPolicy()
-					.GetAsync(new ApiParameter("api-version", "1.2"));
+					.GetAsync(new ApiParameter("api-version", DetailVersion));
 			});
 		}
 
@@ -68,23 +77,29 @@
 		/// </summary>
 		public Task<ServiceResult<object>> CreateOutgoingShipment(OutgoingShipmentDetailDto outgoingShipment)
 		{
-			return Task.Run(async () =>
-			{
-				return await new ApiCallerBuilder<object>($"api/shipments/outgoings?api-version=1.2")
-					.UseFallBackPolicy()
-					.UseRetryPolicy()
-					.PostAsync(outgoingShipment);
-			});
+			return SaveOutgoingShipment(outgoingShipment, isNew: true);
 		}
 
 		public Task<ServiceResult<object>> UpdateOutgoingShipment(OutgoingShipmentDetailDto outgoingShipment)
 		{
+			return SaveOutgoingShipment(outgoingShipment, isNew: false);
+		}
+
+		/// <summary>
+		/// Sends a new shipment with POST and an existing one with PUT. The URL, the API version
+		/// and the policies are the same for both.
+		/// </summary>
+		private static Task<ServiceResult<object>> SaveOutgoingShipment(OutgoingShipmentDetailDto outgoingShipment, bool isNew)
+		{
 			return Task.Run(async () =>
 			{
-				return await new ApiCallerBuilder<object>($"api/shipments/outgoings?api-version=1.2")
+				var caller = new ApiCallerBuilder<object>($"{OutgoingsPath}?api-version={DetailVersion}")
 					.UseFallBackPolicy()
-					.UseRetryPolicy()
-					.PutAsync(outgoingShipment);
+					.UseRetryPolicy();
+
+				return isNew
+					? await caller.PostAsync(outgoingShipment)
+					: await caller.PutAsync(outgoingShipment);
 			});
 		}
 
@@ -92,9 +107,9 @@
 		{
 			return Task.Run(async () =>
 			{
-				// Uses version 1.1, unlike the 1.2 used to fetch, create and update a single
-				// shipment.
-				return await new ApiCallerBuilder<object>($"api/shipments/outgoings/{shipmentExternalId}?api-version=1.1")
+				// Uses version 1.1, unlike the DetailVersion used to fetch, create and update a
+				// single shipment.
+				return await new ApiCallerBuilder<object>($"{OutgoingsPath}/{shipmentExternalId}?api-version=1.1")
 					.UseFallBackPolicy()
 					.UseRetryPolicy()
 					.DeleteAsync();
